Choosing cash on delivery gives no feedback when something goes wrong. If the login, cart or address has dropped out of the session, or the order cannot be saved, the click silently does nothing. An empty cart is even submitted as a zero-value order. The user should be told what is wrong and sent where they can fix it.

In the cash-on-delivery branch of ImageButton1_Click, the session user, the cart dictionary and the consignee are read. Everything else happens inside one combined check, `u != null && orderlist != null && cons != null && ship != null`, and that check has no else. A session that expired between loading the page and clicking leaves the user staring at an unchanged page. The same happens when `om.SubmitOrder` returns 0: the `if` has no else branch, so nothing is shown. The combined check also never looks at the size of the cart. An empty dictionary still builds an order, with SumPrice 0, SumNum 0 and no lines. If that is saved, the cart is cleared and the user lands on PayGet.aspx.

I want each case to produce its own message, so separate early checks with a return fit better than adding one else to the combined condition. Page_Load already uses these messages and targets: "请先登录！" to user/login.aspx, "请选择产品！" to default.aspx and "请选择收货地址！" to consignee.aspx. I reuse them so the two entry points behave alike. I call JSHelper.Alert with a message and a URL, the way this file already calls it. After each call I return so no order is built. The old combined condition can stay. It is now always true, because `ship` is never null, and leaving it keeps the nesting untouched.

For a failed submit I add an else that alerts that the order failed and points back to Delivery.aspx. The cart is deliberately left in the session, so reloading the page shows the address again and the user can retry. That call happens inside the lock. If JSHelper.Alert probably ends the response, it behaves like the Response.Redirect already used there, and the lock is still released. Both comments that say the click or the page does nothing have to be reworded.

Two examples. First, a user with an address and an empty cart dictionary. Today this submits an order with SumPrice 0 and no lines. Afterwards the user gets "请选择产品！" and goes to default.aspx, and nothing is submitted. Second, an expired session user with a full cart. Today nothing happens. Afterwards the user gets "请先登录！" and goes to user/login.aspx. A test should cover each missing item, the empty cart and a zero return from SubmitOrder, and check that the cart is still in the session after the failed submit.

@@ -90,8 +90,22 @@
                 Bag.Modle.Consignee cons = (Bag.Modle.Consignee)Session["cons"];
                 Modle.User u = (Modle.User)Session["user"];
 
-                // If the user, cart or address is missing from the session, the click does
-                // nothing.
+                // A missing user, empty cart or missing address is reported to the user.
+                if (u == null)
+                {
+                    JSHelper.Alert("请先登录！", "user/login.aspx");
+                    return;
+                }
+                if (orderlist == null || orderlist.Count == 0)
+                {
+                    JSHelper.Alert("请选择产品！", "default.aspx");
+                    return;
+                }
+                if (cons == null)
+                {
+                    JSHelper.Alert("请选择收货地址！", "consignee.aspx");
+                    return;
+                }
                 if (u != null && orderlist != null && cons != null && ship != null)
                 {
                     OrderManager om = new OrderManager();
@@ -143,12 +157,16 @@
                         o.MobilePhone = cons.MobilePhone;
                         int id = 0;
                         // A non-zero return is used as the order id. On zero the cart stays and
-                        // the page does not move.
+                        // the user is told the order failed and sent back to this page.
                         if ((id = om.SubmitOrder(o, orderLists)) != 0)
                         {
                             Session["myorder"] = null;
                             //成功后跳转到订单详情页面,并设置一个标识为货到付款
                             Response.Redirect("PayGet.aspx?orderID=" + id);
+                        }
+                        else
+                        {
+                            JSHelper.Alert("订单提交失败，请重试！", "Delivery.aspx");
                         }
 
                     }
